When something is added to a page dictionary under a name it already holds, the add methods just return false. That answer is the same whether the very same object was added before or a different one owns the name. In the second case the new object is silently left out, and the page can end up using the wrong resource.

Callers need a way to ask for strict behaviour: a clash with a different object, or with an unresolved reference, should raise an error naming the entry, while repeats of the same object still return false. It must be off by default, and copies of a page dictionary should keep the choice.

The five TryAdd methods share one contract: add the object under its name, or return false if the name is taken. TryAddVisited shows it most directly. It asks whether the metadata dictionary contains options.Caption, and if so it sets result to false and does nothing else. The others reach the same result = false in their else branch. None of them looks at what the existing entry actually holds.

That makes false ambiguous. The harmless meaning is that this exact object is already registered and can be used by its name. The harmful one is that another object sits under that name and the new one has been dropped. A caller that goes on to use the name gets the older object, and nothing at this level tells it so. The information needed to tell the two apart is here, in the dictionary, so this is the sensible place to offer the distinction.

I want this to be opt-in. Page dictionaries are created in several parts of the program, and those callers probably rely on a quiet false, perhaps without even checking it. Throwing unconditionally would change what they get today. A boolean property, RejectNameClashes, starts out false, and with that value each name-taken branch skips the new check and still ends in result = false.

I also consider replacing the existing entry instead of throwing. That only moves the damage: whatever was already drawn with the old object would then pick up the new one. Generating a fresh name is no better, because the name belongs to the object passed in and may be in use elsewhere. Changing the return type to something with three values would break every caller that treats it as a bool. An exception behind a switch leaves the signatures alone and makes the clash impossible to miss for those who ask for it.

The comparison needs some care. What gets stored is not the node or canvas itself but a PageWrapper built around it or around an object obtained from it, and a new wrapper is created for each add. Comparing wrappers would therefore report a clash every time. Comparing the stored Inner with the argument is also unsafe, since I should not assume that Inner is the very object handed to the constructor. So each method builds a PageWrapper in the same way as its adding branch does, and RequireSameElement compares the two inner elements by reference. This holds as long as wrapping the same object twice yields the same Inner, which is probably so but worth confirming in a test.

Take metadata where the caption "GS0" holds options A. Today, passing A again returns false, and passing a separate options object B, also captioned "GS0", returns false as well, with B never registered. With RejectNameClashes set to true, A still returns false because both inner elements are the same. B instead raises an exception reading "The name 'GS0' is already used for a different object in this page dictionary." With the property left at false, both calls return false exactly as they do now.

Entries that are not wrappers need a decision. Unwrap hands back anything that is not a PageWrapper unchanged, so a PdfReference that comes from a loaded document is compared as it is and will not match a wrapped object. I let that count as a clash. Resolving it would take a PdfWriter, which these methods do not receive, and a new object whose name collides with one in an existing page is just the sort of mix-up the strict mode is for. The cost is that a caller re-adding something that really is the loaded object gets an error, so the remarks on the property say so openly.

The kids dictionary is filled by both TryAddIndirect and TryAddReferenced, one using GetLabel and the other GetText. Because the check works on the stored element and not on the kind of argument, a node and a canvas that choose the same name are caught too. In TryAddVisited a caption may have been generated just before the lookup, and the check covers that name like any other. The extra wrapper, and the extra GetImage or GetPageMetrics call, happen only inside the RejectNameClashes condition, so the default path does no additional work.

The copy constructor has to carry the setting. Layouts are cloned elsewhere by passing an existing page dictionary to it, and a clone that quietly went back to the lenient behaviour would be a nasty surprise. I assign it right before the nested dictionaries are copied.

Tests should pin down, for each of the five methods, that the default still returns false for a different object under a taken name, that strict mode returns false for a repeat of the same object, and that it throws for a different one with the name in the message. After the throw, the original entry should still be in place. Two further cases are worth having: a node and a canvas sharing a name in the kids dictionary, and a copied dictionary that still rejects clashes when its source did.

@@ -155,6 +155,7 @@
 			if (source == null) {
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("XᢖՉ8_D-ֆ", key));
 			}
+			RejectNameClashes = source.RejectNameClashes;
 			if (source.kids != null) {
 				kids = new PdfDictionary(source.kids);
 				this.SetElementByName(RepeatingCanvasInPdfPageEventParams.DecodeString("XᢖՉ8_D-Մ", key), (IPdfElement)kids);
@@ -181,6 +182,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the TryAdd methods throw when the name of
+		/// a new entry is already held by a different object. When false, which is the default,
+		/// they leave the existing entry in place and return false.
+		/// </summary>
+		/// <remarks>
+		/// Adding the same object again under its name is not a clash and still returns false.
+		/// An entry that is held as a <see cref="PdfReference"/>, as in a dictionary read from
+		/// a document, counts as a different object, since it is not resolved for the comparison.
+		/// </remarks>
+		public bool RejectNameClashes { get; set; }
+
+		/// <summary>
+		/// Throws if the entry with the given name holds another element than the candidate.
+		/// </summary>
+		/// <param name="entries">Dictionary that already contains the name.</param>
+		/// <param name="name">Name of the existing entry.</param>
+		/// <param name="candidate">Wrapper around the object that was to be added.</param>
+		private void RequireSameElement(PdfDictionary entries, string name, PageWrapper candidate) {
+			var held = this.Unwrap(entries[name]);
+			if (!ReferenceEquals(held, candidate.Inner)) {
+				throw new Exception("The name '" + name + "' is already used for a different object in this page dictionary.");
+			}
+		}
 
 		/// <summary>
 		/// Adds a node to the kids dictionary unless its label is already present.
@@ -199,6 +225,9 @@
 				result = true;
 			}
 			else {
+				if (RejectNameClashes) {
+					this.RequireSameElement(this.GetKids(), node.GetLabel(), new PageWrapper(node.GetImage()));
+				}
 				result = false;
 			}
 			return result;
@@ -223,6 +252,9 @@
 				result = true;
 			}
 			else {
+				if (RejectNameClashes) {
+					this.RequireSameElement(this.GetAnnotations(), name, new PageWrapper(canvas.GetPageMetrics()));
+				}
 				result = false;
 			}
 			return result;
@@ -245,6 +277,9 @@
 				result = true;
 			}
 			else {
+				if (RejectNameClashes) {
+					this.RequireSameElement(this.GetOutlines(), canvas.TitleText, new PageWrapper(canvas));
+				}
 				result = false;
 			}
 			return result;
@@ -267,6 +302,9 @@
 				result = true;
 			}
 			else {
+				if (RejectNameClashes) {
+					this.RequireSameElement(this.GetKids(), canvas.GetText(), new PageWrapper(canvas));
+				}
 				result = false;
 			}
 			return result;
@@ -289,6 +327,9 @@
 				options.SetCaption(walker.GenerateId());
 			}
 			if (this.GetMetadata().ContainsName(options.Caption)) {
+				if (RejectNameClashes) {
+					this.RequireSameElement(this.GetMetadata(), options.Caption, new PageWrapper(options));
+				}
 				result = false;
 			}
 			else {
